Locking out, wiping, reactivating, archiving or deleting instances in bulk sends the whole id list to the service in one call, however long it is. A large selection therefore has to fit a single message and finish within a single call timeout. Someone creating a proxy for a given address should be able to cap how many instance ids go out per call, with longer lists sent as several calls in order and the returned records combined. A cap below one should be rejected. Without a cap, nothing changes. If a later call fails, the error reaches the caller and earlier calls stay applied.

The five bulk operations on instance ids, LockoutInstances, WipeInstances, ReactivateInstances, DeleteInstances and ArchiveInstances, each hand their list straight to the same-named operation on Channel. One call from the user is one message on the wire, whatever the length of the list. Message size quotas and the send timeout in WCF apply per call, so the only ways to cope with a very large selection today are to raise those settings in configuration or to have every caller cut up its own list.

The proxy is the natural place for the cut, because it is where a list turns into a message. I want it to be opt-in, though. Splitting changes what a failure means: one call to the service becomes several, and some can succeed before another fails. So a limit of zero, which is what the field holds when nobody sets it, means the list goes out whole, and both existing constructors leave it at that.

I set the limit through a constructor that takes the address and the cap, rather than through a settable property. The admin connector creates its proxy from an address alone, and that line keeps compiling and keeps its behaviour. A constructor argument also lets the field be readonly, so the cap cannot change between two calls on the same proxy. The new constructor chains to the address-taking one, so the endpoint name and address handling stay in one place. A cap below one throws ArgumentOutOfRangeException, since zero is reserved internally for "no limit" and a negative step would make no sense in the loop.

The splitting itself belongs in one private helper that takes the ids and the operation to run. When there is no cap, when the list is null, or when it already fits, the helper invokes the operation with the very list it was given and returns the very result it gets back. That matters for compatibility: a null list still reaches the service as null, an empty list still produces one call, and the caller receives the same list object as now instead of a rebuilt one.

Take ids 11, 12, 13, 14, 15. Under the present lines ArchiveInstances makes one call with all five, and a proxy built without a cap still does. With a cap of 2 it makes three calls, carrying 11 and 12, then 13 and 14, then 15, and returns one list with the records of the first call followed by those of the second and third. With a cap of 2 and only ids 11 and 12, the count does not exceed the cap, so there is a single call and its result comes back untouched.

DeleteInstances returns nothing, so its lambda yields null to fit the helper. The helper treats a null result from a batch as empty, which also covers a service that answers one batch with null. I copy the ids into a List before looping, so GetRange is available and a caller that alters its list midway does not shift the batches.

Partial failure is the real cost. An exception from the second batch leaves the loop at once, the first batch stays applied, and its records are lost to the caller. I do not catch anything, and the helper's comment says so. The retry wrapper repeats a whole DeleteInstances or ArchiveInstances call, so with a capped proxy underneath it would resend batches that already went through. Whether the service tolerates that for every operation still has to be checked before the two are combined.

The header comment claims that arguments always pass unchanged and that the channel and logger are the only state, so it needs to mention the cap. Tests should pin the batch boundaries at, below and just above the cap, the order of the joined records, the null list, a null batch result, the stop after a failing batch, and the rejection of 0.

@@ -2,8 +2,10 @@
  * A client for a remote management service that builds a WCF channel from a named endpoint
  * configuration and relays calls through it. Each operation method passes its arguments unchanged
  * to the same-named operation on the inherited Channel and returns that result, so all checking,
- * paging and persistence happen on the service side. The only state is the channel held by the
- * ClientBase base and a static logger. Callers construct the proxy, make any number of calls, then
+ * paging and persistence happen on the service side. The one exception is a proxy built with a cap on
+ * instance ids per call: its bulk instance operations send longer id lists in several calls and join
+ * the results. The only state is the channel held by the ClientBase base, that cap and a static
+ * logger. Callers construct the proxy, make any number of calls, then
  * call Dispose, which closes the channel and logs, rather than throws, a failed close.
  */
 using System;
@@ -34,6 +36,11 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof (RvmApiProxy));
 
         /// <summary>
+        /// Most instance ids a bulk operation sends in one call; zero means lists are sent whole.
+        /// </summary>
+        private readonly int maxInstanceIdsPerCall;
+
+        /// <summary>
         /// Uses the endpoint configuration as is, including the address written in configuration.
         /// </summary>
         public RvmApiProxy() : base(CONF_NAME)
@@ -47,6 +54,41 @@
         /// </summary>
         public RvmApiProxy(string address) : base(CONF_NAME, new System.ServiceModel.EndpointAddress(address))
         {
+        }
+
+        /// <summary>
+        /// Also caps how many instance ids the bulk instance operations send in one call; longer
+        /// lists go out as several calls, in order. The cap must be at least one.
+        /// </summary>
+        public RvmApiProxy(string address, int maxInstanceIdsPerCall) : this(address)
+        {
+            if (maxInstanceIdsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInstanceIdsPerCall");
+            }
+            this.maxInstanceIdsPerCall = maxInstanceIdsPerCall;
+        }
+
+        /// <summary>
+        /// Runs a bulk operation once per batch of ids and joins the results. An exception from one
+        /// batch ends the loop and reaches the caller, while the batches before it stay applied.
+        /// </summary>
+        private IList<RvmInstanceInfo> SendInBatches(IList<long> instancesIds,
+                                                     Func<IList<long>, IList<RvmInstanceInfo>> operation)
+        {
+            if (maxInstanceIdsPerCall == 0 || instancesIds == null || instancesIds.Count <= maxInstanceIdsPerCall)
+            {
+                return operation(instancesIds);
+            }
+
+            var allIds = new List<long>(instancesIds);
+            var results = new List<RvmInstanceInfo>();
+            for (int start = 0; start < allIds.Count; start += maxInstanceIdsPerCall)
+            {
+                int count = Math.Min(maxInstanceIdsPerCall, allIds.Count - start);
+                results.AddRange(operation(allIds.GetRange(start, count)) ?? new RvmInstanceInfo[0]);
+            }
+            return results;
         }
 
         /// <summary>
@@ -224,17 +266,17 @@
         /// </summary>
         public IList<RvmInstanceInfo> LockoutInstances(IList<long> instancesIds, String user)
         {
-            return Channel.LockoutInstances(instancesIds, user);
+            return SendInBatches(instancesIds, ids => Channel.LockoutInstances(ids, user));
         }
 
         public IList<RvmInstanceInfo> WipeInstances(IList<long> instancesIds, String user)
         {
-            return Channel.WipeInstances(instancesIds, user);
+            return SendInBatches(instancesIds, ids => Channel.WipeInstances(ids, user));
         }
 
         public IList<RvmInstanceInfo> ReactivateInstances(IList<long> instancesIds)
         {
-            return Channel.ReactivateInstances(instancesIds);
+            return SendInBatches(instancesIds, ids => Channel.ReactivateInstances(ids));
         }
 
         public RvmInstanceInfo ReactivateInstance(Guid instanceId)
@@ -252,7 +294,7 @@
 
         public void DeleteInstances(IList<long> instancesIds)
         {
-            Channel.DeleteInstances(instancesIds);
+            SendInBatches(instancesIds, ids => { Channel.DeleteInstances(ids); return null; });
         }
 
         public RvmInstanceInfo ArchiveInstance(Guid id)
@@ -262,7 +304,7 @@
 
         public IList<RvmInstanceInfo> ArchiveInstances(IList<long> instancesIds)
         {
-            return Channel.ArchiveInstances(instancesIds);
+            return SendInBatches(instancesIds, ids => Channel.ArchiveInstances(ids));
         }
 
         public RvmEntitlementInfo GetEntitlement(Guid entitlementId)
